The VIM detection tests repeat the same connection checks by hand in each case, and they do not all check the same things. The ESX case folds "connected" and "logged in" into one assertion, so a failure does not say which flag was wrong. The last test runs two unrelated scenarios in one method and reuses one endpoint variable for both. The loopback address is also written out four times. The service checks should be stated once and in the same way for every case, and each scenario should be its own test, with no check dropped.

The class drives `VimDetection` against a stub server and then inspects what it leaves on the endpoint. Two tests inspect the `VMwareVSphereService` protocol, and they do it differently. The ESX test checks `service.SuccessfullyConnected && service.SuccessfullyLogged` in a single `Assert.True` and then checks the credential with `Assert.Equal(2L, service.CredentialId)`. The vCenter test checks the two flags separately with `Assert.True` and `Assert.False`, then `Assert.Null(service.CredentialId)`. The question is the same in both places: did it connect, did it log in, and which credential did it keep. Only the expected answers differ.

The combined assertion has a practical weakness. If the ESX host connects but the login fails, xUnit reports only that a boolean was false, and the reader cannot tell which half of the `&&` caused it. Neither test checks that `GetFirstProtocolOfType<VMwareVSphereService>()` returned anything at all. If detection did not add the protocol, the first property access would throw a null reference, which hides the real failure.

I want one private helper that takes the service, the expected login flag and the expected credential id. It asserts that the service is not null and that it connected. It then compares `SuccessfullyLogged` and `CredentialId` against the expected values. The id parameter is `long?`. The file already passes `2L` and checks `Assert.Null` on the same property, so the property is nullable long, and both `2L` and `null` fit that parameter directly. With the helper in place, the ESX case states its expectations as `true, 2L` and the vCenter case as `false, null`. The shared part of the check lives in one spot.

Take the ESX test with `Wrong, Root` as the credentials. Today, if login succeeded, the combined assertion passes and the credential check compares 2 against the stored id. With the helper, the same run asserts a non-null service, `SuccessfullyConnected` true, `SuccessfullyLogged` equal to true, and `CredentialId` equal to 2. So each fact now fails on its own line. For the vCenter run with only `Wrong`, the helper checks connected true, logged equal to false and the id equal to null, which is what the three separate asserts check now. Nothing is loosened. The null check on the service is new in both cases.

I considered a bigger extraction: one helper that builds the endpoint, runs detection and hands back the endpoint, since `Endpoint(...)` followed by `new VimDetection().Run(Context(...), endpoint)` appears four times. That helper would have to name the endpoint type and the job description type, and this file only ever reaches them through `var`. I would rather not write signatures around type names the file does not already use. The service helper needs only `VMwareVSphereService`, which the file already references, so that is where I draw the line.

The repeated `"127.0.0.1"` literal is smaller but of the same kind. All four endpoints are the loopback address the stub server listens on, so a private constant next to the credential fields says that once. The stub runs locally, so the value is not a setting anything else depends on. It is just the test's own fixture address.

The third test, `No_service_gives_not_found_and_disabled_discovery_does_nothing`, really holds two tests. It runs detection against a free port and asserts NotFound with no protocols and no features. Then it builds a second job, reassigns `endpoint`, and checks the disabled path. Because of this, a failure in the first half hides whether the second half works. The reassignment also makes it easy to read a later assertion against the wrong endpoint. I will split it into two facts, one for the missing service and one for disabled discovery, each with its own endpoint. In the disabled case the job variable `disabled` becomes `job`, because the test name now carries the meaning. The two lookups of `endpoint.ActivityResults.Single()` also become one local, so `Message` and `Outcome` are read from the same result.

Every existing assertion stays. The NotFound outcome, the empty `Protocols` and `Features`, the "VIM discovery disabled." message, the Success outcome and the empty `Protocols` in the disabled case all carry over with the same expected values. The ESX test still checks `Username`, `UriId`, `IsESX`, `ProductName`, `ProductVersion` and the single Success result. The vCenter test still checks `IsESX` false and EvidenceNotFound. The comments explaining why `Wrong` comes before `Root` and why only `Wrong` is given remain true and stay where they are.

One edge worth noting is the order of lookups in the ESX test. The device is still fetched, and it is still asserted after the service. The helper fails first if the protocol is missing, and that is the more basic failure. The collection attribute stays, so the split tests still run in the alone collection and do not race the other tests in that collection for ports or the stub server. Renaming the third test is safe, because test method names are not something other code refers to.

After the change, a reader should be able to see at a glance that every case which reaches a service checks connection, login and credential the same way. Each scenario then passes or fails on its own, with a message that points at the exact flag or value that differed.

@@ -25,20 +25,24 @@
 		private static readonly VimCredentials Root = new VimCredentials { Id = 2, Login = "root", Password = "esx-secret" };
 		private static readonly VimCredentials Wrong = new VimCredentials { Id = 1, Login = "root", Password = "wrong" };
 
+		/// <summary>
+		/// The stub server listens on the loopback address, so every endpoint points there.
+		/// </summary>
+		private const string LocalAddress = "127.0.0.1";
+
 		[Fact]
 		public void Detection_finds_the_esx_host_and_logs_in_with_the_credential_that_fits()
 		{
 			using (var server = StartServer("esx.xml"))
 			{
-				var endpoint = Endpoint("127.0.0.1");
+				var endpoint = Endpoint(LocalAddress);
 				// Wrong is passed before Root, so detection must go on past a failed login to
 				// reach the credential that fits, and keep id 2.
 				new VimDetection().Run(Context(JobDescription(server.Port, Wrong, Root)), endpoint);
 
 				var service = endpoint.GetFirstProtocolOfType<VMwareVSphereService>();
 				var device = endpoint.GetFirstFeatureOfType<VMwareVSphereDevice>();
-				Assert.True(service.SuccessfullyConnected && service.SuccessfullyLogged);
-				Assert.Equal(2L, service.CredentialId);
+				AssertService(service, true, 2L);
 				Assert.Equal("root", service.Username);
 				Assert.Equal(7L, service.UriId);
 				Assert.Equal(true, device.IsESX);
@@ -53,40 +57,57 @@
 		{
 			using (var server = StartServer("vcenter.xml"))
 			{
-				var endpoint = Endpoint("127.0.0.1");
+				var endpoint = Endpoint(LocalAddress);
 				// Only the wrong credential is given: the connection works but the login does not,
 				// so no credential id is kept and the outcome is EvidenceNotFound.
 				new VimDetection().Run(Context(JobDescription(server.Port, Wrong)), endpoint);
 
 				Assert.Equal(false, endpoint.GetFirstFeatureOfType<VMwareVSphereDevice>().IsESX);
 				var service = endpoint.GetFirstProtocolOfType<VMwareVSphereService>();
-				Assert.True(service.SuccessfullyConnected);
-				Assert.False(service.SuccessfullyLogged);
-				Assert.Null(service.CredentialId);
+				AssertService(service, false, null);
 				Assert.Equal(DiscoveryOutcome.EvidenceNotFound, endpoint.ActivityResults.Single().Outcome);
 			}
 		}
 
 		[Fact]
-		public void No_service_gives_not_found_and_disabled_discovery_does_nothing()
+		public void No_service_gives_not_found()
 		{
-			var endpoint = Endpoint("127.0.0.1");
+			var endpoint = Endpoint(LocalAddress);
 			// Nothing listens on a free port, so detection finds no service and leaves the
 			// endpoint without protocols or features.
 			new VimDetection().Run(Context(JobDescription(FreePort(), Root)), endpoint);
+
 			Assert.Equal(DiscoveryOutcome.NotFound, endpoint.ActivityResults.Single().Outcome);
 			Assert.Empty(endpoint.Protocols);
 			Assert.Empty(endpoint.Features);
+		}
 
-			var disabled = JobDescription(FreePort(), Root);
+		[Fact]
+		public void Disabled_discovery_records_success_and_adds_no_protocol()
+		{
+			var job = JobDescription(FreePort(), Root);
 			// With VIM discovery switched off, detection still records one Success result with its
 			// message but adds no protocol.
-			disabled.IsDiscoveryForVimEnabled = false;
-			endpoint = Endpoint("127.0.0.1");
-			new VimDetection().Run(Context(disabled), endpoint);
-			Assert.Equal("VIM discovery disabled.", endpoint.ActivityResults.Single().Message);
-			Assert.Equal(DiscoveryOutcome.Success, endpoint.ActivityResults.Single().Outcome);
+			job.IsDiscoveryForVimEnabled = false;
+			var endpoint = Endpoint(LocalAddress);
+			new VimDetection().Run(Context(job), endpoint);
+
+			var result = endpoint.ActivityResults.Single();
+			Assert.Equal("VIM discovery disabled.", result.Message);
+			Assert.Equal(DiscoveryOutcome.Success, result.Outcome);
 			Assert.Empty(endpoint.Protocols);
+		}
+
+		/// <summary>
+		/// Checks that the service is there and connected, whether it logged in, and which
+		/// credential id it kept (null when none was kept).
+		/// </summary>
+		private static void AssertService(VMwareVSphereService service, bool logged, long? credentialId)
+		{
+			Assert.NotNull(service);
+			Assert.True(service.SuccessfullyConnected);
+			Assert.Equal(logged, service.SuccessfullyLogged);
+			Assert.Equal(credentialId, service.CredentialId);
 		}
 	}
 }
